The clipboard watcher's thread makes a message-only window, hooks it and makes the read timer. None of that is guarded. If any step throws, the exception escapes a thread of its own and takes the whole application down, and the ready signal the constructor waits on is never set.

When the window cannot be made, the application should keep running without clipboard history. Asking to listen should report that the clipboard cannot be watched, and stopping should clear that report, just as a failed listener registration does today. Disposing the watcher afterwards should still be safe.

Today the setup in `Run` happens outside any try block: `new Win32Clipboard()`, `_clipboard.Source.AddHook(WndProc)`, the `DispatcherTimer` and its Tick handler. `Run` is the body of a dedicated background thread. In .NET an unhandled exception on any thread ends the process, and `IsBackground = true` does not change that. So a failure to create the window (handle exhaustion, a desktop that refuses windows, anything the constructor throws) ends the whole program. Clipboard history is an optional feature, so the rest of the application should not die with it.

The same failure also leaves `_ready` unset. The constructor waits on `_ready.Wait(TimeSpan.FromSeconds(5))`, so before the process dies the calling thread may sit there for up to five seconds. It is the wrong behaviour on two counts.

A worked example makes this concrete. Suppose `new Win32Clipboard()` throws on the watcher's thread. Under the present lines, `_dispatcher` has already been assigned, `_clipboard` stays null, `_ready.Set()` is never reached and the exception leaves `Run`. The process terminates, and any `Listening = true` the service posts meanwhile sits in a queue that never runs.

Under the new lines, `Run` catches the exception and hands over to a small failure path. That path:
- disposes whatever part of the window exists,
- shuts the dispatcher down on its own thread,
- marks the watcher broken,
- reports `_cannotWatch(true)` if a start had already been asked for,
- sets `_ready`, so the constructor returns at once.

A later `Listening = true` then calls `_cannotWatch(true)` directly, and `Listening = false` calls `_cannotWatch(false)`. This matches what the setter already promises: a failed start is reported, and stopping clears the report.

I considered leaving `_dispatcher` null until setup succeeds and making the setter and `Dispose` key off that. The trouble is that `Dispose` relies on `_dispatcher?.BeginInvokeShutdown` to end the thread. If the dispatcher were published late, a watcher disposed while its thread was still setting up would leave that thread to enter `Dispatcher.Run` with nobody to stop it. Keeping the early assignment and calling `InvokeShutdown` on the thread itself is simpler. Called from the owning thread while no frame is running, it shuts the dispatcher down on the spot. After that, `BeginInvoke` and `BeginInvokeShutdown` return aborted operations instead of throwing or queueing forever. So the existing `_dispatcher?.` calls in the setter and in `Dispose` stay harmless on a broken watcher without extra branches.

The setter itself needs to know about the failure, because a posted lambda on a shut-down dispatcher simply never runs, so nothing would ever be reported. I add a `_broken` flag and a `_wanted` flag holding the state last asked for. Both are guarded by a lock object, because the service's thread writes through `Listening` while the watcher's thread writes `_broken`.

The race the lock closes works like this. The setter records `_wanted` and, if not broken, posts. The failure path shuts the dispatcher down first, then under the lock sets `_broken` and reads `_wanted`. A start posted before the shutdown is aborted by it, and its request is still seen through `_wanted`. A start arriving after `_broken` is set is reported by the setter itself. A start that slips between the shutdown and the lock posts to a dead dispatcher, but it has already written `_wanted`, which the failure path then reads. Either way the start is reported exactly once. A stop request leaves `_wanted` false, so the failure path reports nothing for it.

One difference a caller could notice: on the broken path `_cannotWatch` runs on the thread that set `Listening`, not on the watcher's thread. The callback is already invoked from the watcher's own thread today rather than the UI thread. It therefore probably marshals itself or is thread-agnostic, but that is worth checking in the service. I keep the call outside the lock so a callback that takes its own locks cannot deadlock against the watcher.

The comparison `value == _listening` stays on the dispatcher's thread exactly as before, so the successful path is unchanged apart from indentation. The setter becomes a block body, because the post has to happen inside the lock. The "before the dispatcher exists, a set does nothing" behaviour also stays for a healthy watcher. For a broken one, the failure path picks up whatever was asked before the failure through `_wanted`.

Disposing the partial window in the failure path is itself wrapped in a catch. A window that half-failed to construct should not produce a second exception that escapes the thread, which would bring back the very crash being fixed. I do not null `_clipboard` afterwards. The broken watcher never reaches the end of `Run` or any code on its dispatcher, so the stale reference is never used.

`Dispose` has a related weakness that the same failure exposes. It joins for at most two seconds and then disposes `_ready` unconditionally. If the thread is still slow to start, or still inside the failure path when that happens, its later `_ready.Set()` meets a disposed event. That throws `ObjectDisposedException` on the thread, which again ends the process. I make the disposal of `_ready` depend on `Join` returning true. An event left undisposed is only collected later, since it allocates no wait handle unless one has been waited on with a handle, while a set on a disposed one is fatal.

For the normal path, the constructor's wait, the hook, the timer and `_ready.Set()` keep their order. `Dispatcher.Run`, the removal of the listener and the disposal of the window after it are untouched. `WndProc` and `Read` are unchanged, because nothing reaches them on a broken watcher.

Comments have to follow the change. The summary on `_ready` says it is set once the window and dispatcher are up, and the constructor's comment says the wait is only about the dispatcher existing. Both now also cover the failure case. The class summary gains a sentence saying a window that cannot be made is reported rather than fatal. The `Listening` summary says a start on a broken watcher is reported at once.

A test would want to force the setup to fail, which probably needs a seam in how the window is created, something to check separately. With one, I would pin down five things:
- the constructor returns well under the five-second wait;
- the process survives;
- `Listening = true` yields exactly one `_cannotWatch(true)`;
- `Listening = false` afterwards yields `_cannotWatch(false)`;
- `Dispose` completes without throwing.

A second case would set `Listening = true` before the failure is triggered and check that the report still arrives once.

@@ -9,7 +9,8 @@
 /// Hears the clipboard change, on a thread of its own with a message-only window, and after a
 /// short wait hands the clipboard to the recorder; which formats to take and what to make of them
 /// is the recorder's. While another program still holds the clipboard, the read is tried again a
-/// few times.
+/// few times. If the window cannot be made, listening is reported as impossible instead of the
+/// thread's failure ending the process.
 /// </summary>
 internal sealed class ClipboardWatcher : IDisposable
 {
@@ -24,8 +25,20 @@
     /// </summary>
     private readonly Action<bool> _cannotWatch;
 
-    /// <summary>Set from the thread once its window and dispatcher are up, which nothing may reach before.</summary>
+    /// <summary>
+    /// Set from the thread once its window and dispatcher are up, which nothing may reach before, or
+    /// once making them has failed.
+    /// </summary>
     private readonly ManualResetEventSlim _ready = new();
+
+    /// <summary>Guards <see cref="_broken"/> and <see cref="_wanted"/>, which the caller's thread and the watcher's thread both touch.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>Set when the window, its hook or the timer could not be made: there is then nothing to listen with.</summary>
+    private bool _broken;
+
+    /// <summary>The state last asked for through <see cref="Listening"/>, so a failed setup can still report it.</summary>
+    private bool _wanted;
 
     /// <summary>The thread's dispatcher, which everything after start is posted to.</summary>
     private Dispatcher _dispatcher;
@@ -51,19 +64,29 @@
         // The HwndSource and the dispatcher need a single-threaded apartment.
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
-        // Waited for so nothing is posted before the dispatcher exists.
+        // Waited for so nothing is posted before the dispatcher exists. It is also set when the
+        // window could not be made, so a failure does not hold the caller for the whole wait.
         _ready.Wait(TimeSpan.FromSeconds(5));
     }
 
     private void Run()
     {
         _dispatcher = Dispatcher.CurrentDispatcher;
-        _clipboard = new Win32Clipboard();
-        // The hook is where WM_CLIPBOARDUPDATE arrives.
-        _clipboard.Source.AddHook(WndProc);
-        // At Background priority a tick runs after input and other pending work.
-        _soon = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromMilliseconds(150) };
-        _soon.Tick += (_, _) => Read();
+        try
+        {
+            _clipboard = new Win32Clipboard();
+            // The hook is where WM_CLIPBOARDUPDATE arrives.
+            _clipboard.Source.AddHook(WndProc);
+            // At Background priority a tick runs after input and other pending work.
+            _soon = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromMilliseconds(150) };
+            _soon.Tick += (_, _) => Read();
+        }
+        catch
+        {
+            // Left to escape, the exception would end the whole process from this thread.
+            Fail();
+            return;
+        }
         // Set only once the window, the hook and the timer all exist.
         _ready.Set();
         // This blocks until the dispatcher is shut down.
@@ -73,28 +96,72 @@
         _clipboard.Dispose();
     }
 
-    /// <summary>Starts or stops listening on the watcher's thread; a failed start is reported, and stopping clears the report.</summary>
+    /// <summary>
+    /// Ends the thread quietly when its window, hook or timer could not be made, and reports a
+    /// start that was already asked for.
+    /// </summary>
+    private void Fail()
+    {
+        try
+        {
+            _clipboard?.Dispose();
+        }
+        catch
+        {
+            // A half-made window that will not go away quietly is left to the process's end.
+        }
+        // Shut down here, so whatever is posted later is dropped rather than left waiting.
+        _dispatcher.InvokeShutdown();
+        bool report;
+        lock (_gate)
+        {
+            _broken = true;
+            report = _wanted;
+        }
+        // Later requests are reported by Listening itself.
+        if (report) _cannotWatch(true);
+        _ready.Set();
+    }
+
+    /// <summary>
+    /// Starts or stops listening on the watcher's thread; a failed start is reported, and stopping
+    /// clears the report. When the window could not be made, a start is reported as failed at once.
+    /// </summary>
     public bool Listening
     {
-        // Before the dispatcher exists, a set does nothing. The comparison with the current state
-        // is made on the dispatcher's thread.
-        set => _dispatcher?.BeginInvoke(() =>
-        {
-            if (_clipboard is null || value == _listening) return;
-            if (value)
+        set
+        {
+            lock (_gate)
             {
-                _listening = ClipboardNative.AddClipboardFormatListener(_clipboard.Handle);
-                // Reports true when the listener could not be added.
-                _cannotWatch(!_listening);
+                _wanted = value;
+                if (!_broken)
+                {
+                    // Before the dispatcher exists, a set does nothing. The comparison with the current
+                    // state is made on the dispatcher's thread.
+                    _dispatcher?.BeginInvoke(() =>
+                    {
+                        if (_clipboard is null || value == _listening) return;
+                        if (value)
+                        {
+                            _listening = ClipboardNative.AddClipboardFormatListener(_clipboard.Handle);
+                            // Reports true when the listener could not be added.
+                            _cannotWatch(!_listening);
+                        }
+                        else
+                        {
+                            ClipboardNative.RemoveClipboardFormatListener(_clipboard.Handle);
+                            _listening = false;
+                            _soon?.Stop();
+                            _cannotWatch(false);
+                        }
+                    });
+                    return;
+                }
             }
-            else
-            {
-                ClipboardNative.RemoveClipboardFormatListener(_clipboard.Handle);
-                _listening = false;
-                _soon?.Stop();
-                _cannotWatch(false);
-            }
-        });
+            // There is no window to listen with: a start is reported as failed and a stop clears the
+            // report, as on the watcher's thread, but here on the caller's thread and outside the lock.
+            _cannotWatch(value);
+        }
     }
 
     private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -145,8 +212,8 @@
         // Shutting the dispatcher down makes Dispatcher.Run return, so Run removes the listener
         // and disposes the window on its own thread.
         _dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
-        // The wait is capped at 2 seconds; the thread is a background one in any case.
-        _thread.Join(TimeSpan.FromSeconds(2));
-        _ready.Dispose();
+        // The wait is capped at 2 seconds; the thread is a background one in any case. The event is
+        // disposed only once the thread has ended, since a thread slow to start may still set it.
+        if (_thread.Join(TimeSpan.FromSeconds(2))) _ready.Dispose();
     }
 }
